The JSON export test only ever reads a folder that holds exactly one server change, a single rename of the actor. A reader that applied just the first change of an asset, or applied them in the wrong order, would still pass, and nothing shows that an export without any changes keeps the actor's serialized name. I want the folder read checked with no rename, with one and with two in a row, where the latest name must win. Each case should keep the full actor and clip check, because real exports carry any number of changes.

The export test builds one `SerializedPropertyChange` that sets the actor's name to "renamed actor", writes it as the only entry under the actor's asset id in asset-changes.json, and expects "renamed actor" after the read. That proves a change is applied on top of the serialized file. It says nothing about how many changes are applied or in which order, since a list of one has only one order.

Two kinds of mistake get through. If the reader took only the first entry of each group, the present input would give "renamed actor" and pass. If it walked the group newest first, the same input would give the same name and pass as well. The opposite end is open too: no case has a group without entries, so a reader that stumbled over an empty list would go unnoticed here.

The content of the folder is otherwise right for all of these situations, so I turn the test into a theory instead of writing two more tests that repeat the asset files, groups and textures. The parameters are the expected name and the array of renames. I spell out the expected name per case and do not compute it from the array, because a rule such as "take the last or fall back" inside the test would restate the logic being checked. The renames go in as explicit arrays, so the empty case is plainly an empty array.

With an empty array the loop adds nothing, the actor's group is written as an empty list, and the expected name is "actor", the name the asset entry also carries. With "renamed actor" alone the folder holds one entry with id change-1 and index 0, the same shape as today, and the expected name stays "renamed actor". With "renamed actor" followed by "renamed again" there are two entries, change-1 and change-2, and only "renamed again" is accepted. A reader that stops after the first entry now fails the third case, where the present input lets it through.

The timestamps need some care. I take the current time once, after assets.json has been written, and put each rename one second after the previous one. Reading the clock separately for each entry could give two equal values, and the order would then hang on a tie. The first change also keeps its place after the assets' own times, which probably matters if the reader skips changes older than the asset file. Two changes mean the second stamp lies a second ahead of the clock, which I expect to be harmless because the export carries its own times.

I leave `index` at 0 for every entry. It might order changes or number the parts of one change, and I would have to check the reader to know which. With the file order and both timestamps rising together, the case does not need to depend on it. For the same reason I do not add a case where the file order and the timestamps disagree: that would fix a rule about which one wins, and I would be guessing at it.

All renames aim at the same property, so the path from `BuildPath` is worked out once and shared, and each change is still packed with the same serializer that writes the asset files. The path comes from the actor built in the test, whose name is never altered there. That the second rename still finds its target after the first rests on the path not containing the name, which is probably so but should be confirmed by running the third case.

Every case ends in `AssertActorAndClip` with the same actor and clip, so nothing checked now is given up, and a rename that broke the link between clip and actor would show up in the cases with changes. The comment above that call speaks only of the renamed name, which would be untrue for the empty case, so it has to cover all three. The summary at the top of the file should mention the three variants too. The test method keeps its name, which still describes what it does.

@@ -3,7 +3,8 @@
  * database written by SQLiteScenePersistence, and a folder holding a raw JSON export with
  * serialized asset files. It checks that both give the same actor, humanoid map and playable clip.
  * Both read tests build their content with ActorWithClip and check it with AssertActorAndClip, so
- * the two paths are held to one standard. A further test writes a database with SceneDatabase and
+ * the two paths are held to one standard. The folder read runs with no, one and two renames of the
+ * actor, and the last rename must win. A further test writes a database with SceneDatabase and
  * opens it read-only with SQLiteScenePersistence to show the written rows load. Each test instance
  * has its own temp root and ids, removed in Dispose.
  */
@@ -154,8 +155,15 @@
         Assert.Same(child, world.GetEntity(child.Guid));
     }
 
-    [Fact]
-    public async Task JsonExportFolder_IsReadIntoTheStudioModel_WithItsChangesApplied()
+    /// <summary>
+    /// The renames are written to the export oldest first; expectedName is the actor's name after
+    /// the read.
+    /// </summary>
+    [Theory]
+    [InlineData("actor", new string[0])]
+    [InlineData("renamed actor", new[] { "renamed actor" })]
+    [InlineData("renamed again", new[] { "renamed actor", "renamed again" })]
+    public async Task JsonExportFolder_IsReadIntoTheStudioModel_WithItsChangesApplied(string expectedName, string[] renames)
     {
         var (actor, clip) = ActorWithClip();
         Guid actorAsset = Guid.NewGuid(), clipAsset = Guid.NewGuid();
@@ -165,34 +173,38 @@
         Directory.CreateDirectory(_root);
         File.WriteAllBytes(Path.Combine(_root, $"{actorAsset}.data"), serializer.Serialize<Entity>(actor));
         File.WriteAllBytes(Path.Combine(_root, $"{clipAsset}.data"), serializer.Serialize<BaseClip>(clip));
-        // A change from the server renaming the actor, packed as the export packs it.
-        var rename = new SerializedPropertyChange(SerializedPropertyChange.BuildPath(actor.TotalPath, Entity.NAME_SYNC_KEY), "renamed actor");
+        // Every rename from the server targets this one property of the actor.
+        var namePath = SerializedPropertyChange.BuildPath(actor.TotalPath, Entity.NAME_SYNC_KEY);
 
         WriteJson("scene.json", new { teamId = _team, projectId = _project, sceneId = _scene, exported = DateTimeOffset.UtcNow });
         WriteJson("assets.json", new[] { ExportedAsset(actorAsset, "actor", "ENTITY_ACTOR"), ExportedAsset(clipAsset, "walk", "TAKE") });
-        // Changes are grouped under the id of the asset they apply to; propertyData holds the
-        // serialized change as Base64.
-        WriteJson("asset-changes.json", new Dictionary<string, object[]>
-        {
-            [actorAsset.ToString()] = new object[]
+        // Each rename is stamped a second after the one before, so file order and timestamps agree
+        // on which is the last. propertyData holds the serialized change as Base64.
+        var changes = new List<object>();
+        DateTimeOffset firstChange = DateTimeOffset.UtcNow;
+        for (int i = 0; i < renames.Length; i++)
+        {
+            var rename = new SerializedPropertyChange(namePath, renames[i]);
+            DateTimeOffset timestamp = firstChange.AddSeconds(i);
+            changes.Add(new
             {
-                new
-                {
-                    sceneId = _scene, assetId = actorAsset, id = "change-1", clientTimestamp = DateTimeOffset.UtcNow,
-                    serverTimestamp = DateTimeOffset.UtcNow, propertyPath = rename.path, index = 0,
-                    propertyData = Convert.ToBase64String(serializer.Serialize(rename)),
-                },
-            },
-        });
+                sceneId = _scene, assetId = actorAsset, id = $"change-{i + 1}", clientTimestamp = timestamp,
+                serverTimestamp = timestamp, propertyPath = rename.path, index = 0,
+                propertyData = Convert.ToBase64String(serializer.Serialize(rename)),
+            });
+        }
+        // Changes are grouped under the id of the asset they apply to; without renames the group
+        // is an empty list.
+        WriteJson("asset-changes.json", new Dictionary<string, List<object>> { [actorAsset.ToString()] = changes });
         // A group with no assets and a texture entry, which the read accepts alongside the assets.
         WriteJson("asset-groups.json", new[] { new { groupId = "group-1", name = "Empty group", createdAt = DateTimeOffset.UtcNow, lastModified = DateTimeOffset.UtcNow, createdBy = Guid.NewGuid().ToString(), assetIds = Array.Empty<string>() } });
         WriteJson("textures.json", new[] { new { assetId = actorAsset.ToString(), textureId = "texture-1", name = "skin.png", md5 = "0123456789abcdef", fileSize = 3, createdBy = Guid.NewGuid().ToString(), createdAt = DateTimeOffset.UtcNow, lastModified = DateTimeOffset.UtcNow, fileLastModified = DateTimeOffset.UtcNow } });
 
         using var world = await LegacyModelReader.ReadWorldFromJson(_logger, _root, CancellationToken.None);
 
-        // The expected name is the renamed one, so the change file was applied on top of the
-        // serialized actor.
-        AssertActorAndClip(world, "renamed actor", actor, clip);
+        // Without renames the serialized name stays; otherwise the last rename must have been
+        // applied on top of the serialized actor.
+        AssertActorAndClip(world, expectedName, actor, clip);
     }
 
     [Fact]
